Sending a string to another window waits for as long as that window takes to process it, so a target that has stopped responding freezes the sender with it. Callers who already hold a window handle should be able to say how many milliseconds they are prepared to wait, get control back with a result of 0 if no answer comes, and find a warning in the log. Existing calls must keep waiting as they do now.

The string send ends in a plain SendMessage with WM_COPYDATA, and the summary above the method says that this call blocks until the target window has processed the message. Nothing in the signature lets a caller limit that wait. The sender therefore depends entirely on the health of another program: if the receiving window stops pumping messages, the calling thread stays inside user32. The order manager looks up a front office window by title and sends to it through the three-argument form, so this is a realistic way for one stuck application to hold up another.

PostMessage is already declared with a COPYDATASTRUCT parameter and looks like a tempting way out, but it does not suit WM_COPYDATA: the data must stay valid while the receiver reads it, and a posted message returns before that. It would also lose the receiver's answer. Moving the send to a worker thread would only park the blocked call elsewhere. SendMessageTimeout keeps the synchronous semantics and the answer while bounding the wait, so I use that, with SMTO_ABORTIFHUNG so that a window Windows already considers hung is given up on without using the full interval.

The limit goes on a new overload with a trailing timeoutMs, and the three-argument form forwards 0, which means no limit. The payload is then built in one place, and zero or negative values still take the original SendMessage branch, so existing callers get the wait and result they get today. The new import uses IntPtr for the handle, wParam and the answer because the native result is pointer-sized; the answer is narrowed to int without an overflow check, since the public method returns int.

Take a valid handle whose window answers 1. Today the send returns 1, and with a limit of 2000 it also returns 1, read from the out parameter instead of the return value. If that window is stuck, the present call does not come back while it stays stuck; with 2000 the new call comes back after roughly two seconds at most, or sooner if the window is already flagged as hung, returns 0 and logs a warning with the Win32 error code. With 0 as the limit, the stuck case waits exactly as before.

Two limits deserve a comment in the code. A result of 0 is ambiguous, because a receiver may legitimately answer 0, so the warning is what tells the cases apart. Giving up also does not recall the message: a slow receiver may still finish handling it, so a blind retry could deliver it twice. A test should use a small window on its own thread that answers a known value, check that value with and without a limit, then make its handler sleep past the limit and check that the bounded call returns 0 before the handler finishes.

@@ -60,6 +60,13 @@
 		[DllImport("User32.dll")]
 		public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
 
+		// Gives up at once when Windows already considers the target window hung.
+		private const uint SMTO_ABORTIFHUNG = 0x2;
+
+		// Returns zero on timeout or failure; the receiver's answer comes back in lpdwResult.
+		[DllImport("User32.dll", SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
 		#endregion
 
 		/// <summary>
@@ -90,6 +97,16 @@
 		/// the target window has processed the message.
 		/// </summary>
 		public int SendWindowsStringMessage(int hWnd, int wParam, string msg)
+		{
+			return SendWindowsStringMessage(hWnd, wParam, msg, 0);
+		}
+
+		/// <summary>
+		/// Waits at most timeoutMs milliseconds for the target window, or without limit when
+		/// timeoutMs is not positive. Returns 0 and logs a warning when no answer arrives; the
+		/// target may still process the message later, so resending can deliver it twice.
+		/// </summary>
+		public int SendWindowsStringMessage(int hWnd, int wParam, string msg, int timeoutMs)
 		{
 			int result = 0;
 
@@ -113,7 +130,18 @@
 
 				//mind that there IS a trailing zero at the end of the C-strings!
 				cds.cbData = i + 1;
-				result = SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
+				if (timeoutMs > 0)
+				{
+					IntPtr answer;
+					if (SendMessageTimeout(new IntPtr(hWnd), WM_COPYDATA, new IntPtr(wParam), ref cds, SMTO_ABORTIFHUNG, (uint)timeoutMs, out answer) != IntPtr.Zero)
+						result = unchecked((int)answer.ToInt64());
+					else if (_log.IsWarnEnabled)
+						_log.WarnFormat("SendWindowsStringMessage: No answer from window: hWnd={0}; wParam={1}; timeoutMs={2}; error={3}", hWnd, wParam, timeoutMs, Marshal.GetLastWin32Error());
+				}
+				else
+				{
+					result = SendMessage(hWnd, WM_COPYDATA, wParam, ref cds);
+				}
 			}
 			else
 			{
